The number-of-frames setting accepts any value, even one the manager does not offer for the current beam, and sends it straight to the instrument. Out-of-range dwell, interlacing and line-integration values are already rejected with a validation error. Frame counts should be checked the same way.

The NumberOfFrames setter stores any uint that differs from the current field. If that value also differs from what the manager reports, it queues SetNumberOfFrames on a pool thread. Its own comment says no range check is made. Dwell, ScanInterlacing and LineIntegration all throw a ValidationException before the field changes when the value falls outside their limits. The frame count has no limits type. Its only bound is NumberOfFramesList, which the manager supplies per beam and which the view probably uses as its choices. A value outside that list is still written to the instrument, and that is likely to fail later on the pool thread or be silently coerced there.

I check the value against numberOfFramesList the same way the limit checks work: throw ValidationException before assigning, so the old value stays and nothing is queued. Until a list has been loaded the field is null. In that case I accept every value rather than reject everything. Inventing a numeric range instead would not match what the manager actually offers.

The ordering in Update matters here, as it does for the limits. Today NumberOfFrames is assigned before NumberOfFramesList. With the new check, a valid frame count for the new beam would be tested against the old beam's list. For example, with an old list of 1 and 2, a new beam reporting 16 with a list of 8 and 16 would throw 16 against the old list. So Update has to load NumberOfFramesList first, and I note why in a comment next to it. A manager event whose frame count is outside the list will now throw from the event handler. That matches how Dwell already behaves for out-of-range manager values.

With a list of 1, 2, 4 and 8, assigning 3 today stores 3 and queues a write of 3 if the manager holds something else. With the check, it throws "Must be one of the available frame counts, not 3" and numberOfFrames is unchanged. Assigning 4 behaves as before. A test should cover a rejected value that leaves the field and the manager untouched, an accepted value, the null-list case, and a beam switch where the new frame count is only valid in the new list.

@@ -141,8 +141,10 @@
       DwellList = xtMicroscopeManager.GetDwellTimeList(CurrentBeamType);
       Dwell = xtMicroscopeManager.GetDwellTime(CurrentBeamType);
 
+      // The list bounds the NumberOfFrames setter, so, like the limits above, it is loaded before
+      // the value.
+      NumberOfFramesList = xtMicroscopeManager.GetNumberOfFramesList(CurrentBeamType);
       NumberOfFrames = xtMicroscopeManager.GetNumberOfFrames(CurrentBeamType);
-      NumberOfFramesList = xtMicroscopeManager.GetNumberOfFramesList(CurrentBeamType);
 
       ScanInterlacingEnabled = xtMicroscopeManager.GetScanInterlacingSupported(CurrentBeamType);
       // When the beam does not support interlacing, ScanInterlacingLimits and ScanInterlacing keep
@@ -457,10 +459,16 @@
 
       set
       {
-        // Unlike Dwell, no range check is made here: any uint is stored and, if it differs from
-        // the manager's value, sent.
         if (numberOfFrames != value)
         {
+          // The frame count has no limits, so a value is accepted only if it is in the list the
+          // manager offers for the current beam; a rejected value throws before the field changes.
+          // Before any list is loaded every value is accepted.
+          if (numberOfFramesList != null && !numberOfFramesList.Contains(value))
+          {
+            throw new ValidationException(string.Format("Must be one of the available frame counts, not {0}", value));
+          }
+
           numberOfFrames = value;
           if (!numberOfFrames.Equals(xtMicroscopeManager.GetNumberOfFrames(CurrentBeamType)))
           {
